A housekeeping change type can be filled in with a blank Codice, a blank Descrizione or a negative duration, and the record gives a bound form nothing to show the user about it. The bad entry is accepted silently and only matters later. The record should report these problems itself, through the standard .NET data-error support that bindings read, with one clear Italian message per field and a summary for the whole record. For durations the message should include the rejected value. Empty durations remain fine, assigning any value must still work, and no ordering between the two durations is wanted.

The record is a plain bindable holder. Its header comment says that each setter stores its value and passes the property name to OnPropertyChanged, and that the class does not implement IDataErrorInfo, so no field is required. The LineaCortesia setter shows the pattern: assign, notify, nothing else. A form bound to this class therefore has no way to learn from the record that an entry makes no sense.

Two kinds of entry are clearly wrong whatever the rest of the program does with them. A change type without a code or a description can hardly be recognised in a list, and a duration below zero has no meaning. The durations are nullable, so an absent value is a legitimate state and has to stay silent. Zero is less clear-cut; I accept it, because nothing here says it is wrong and it may well be used to mean no change.

The header comment already names the right tool. IDataErrorInfo lets a binding ask for a message by property name, and it leaves the setters alone. The alternative would be to throw from the setters, but that would break code that loads or builds a record step by step, and it would leave the user with an exception instead of a text beside the field. With the interface, a bad value is still stored and notified exactly as today, and the record simply answers when asked.

I implement both members explicitly. A public Error property and a public indexer would become part of the class's own surface, and anything that walks public properties by reflection, such as a mapper, could pick them up. Explicit members are reached only through the interface, which is how binding reaches them anyway. Code that wants the summary has to go through an IDataErrorInfo reference, which is a small price.

Take a record with Codice null, Descrizione made of two spaces, DurataCambioLenzuola at -3 and DurataMinimaCambioLenzuola null. Today it holds those values and offers no message at all. With the new members, asking for Codice gives "Inserire il codice", Descrizione gives "Inserire la descrizione", and DurataCambioLenzuola gives "Durata cambio lenzuola non valida (-3): inserire un numero maggiore o uguale a zero". DurataMinimaCambioLenzuola gives an empty string, because comparing a null int? with zero is false. Error returns the three texts on separate lines. A record with code "STD", description "Cambio standard" and durations 3 and 5 gives empty strings everywhere, Error included.

That second example also shows what I leave out on purpose. The comment on the durations calls them independent and says no ordering is checked. It is tempting to report a minimum larger than the other value, but whether that combination is wrong depends on how the housekeeping rules use the two numbers, and a false complaint would be worse than none. The comment keeps that statement and gains the rule on negative values. The header sentence about no field being required becomes false, so it has to change too.

What users notice depends on the forms. A binding that asks for data errors starts marking these fields; one that does not behaves as before and probably needs its validation option turned on. Existing saved records with a blank description still load, but would be marked when opened in such a form. Whether any save command consults Error still has to be checked; the record itself blocks nothing.

A test should pin the message for null, empty and whitespace-only text, and for -1, 0 and null in each duration, with the rejected number appearing in the text. It should check that an unknown or unvalidated name such as LineaCortesia yields an empty string, that Error joins only the non-empty messages in field order, and that assigning a negative duration still stores it without an exception.

@@ -1,14 +1,17 @@
 /*
  * Holds a housekeeping change type as a bindable record: a code, a description, two nullable
  * durations, a bidet-exclusion flag and a courtesy line. Each setter stores its value and passes
- * the property name as a literal string to OnPropertyChanged. The class does not implement
- * IDataErrorInfo, so no field is required here.
+ * the property name as a literal string to OnPropertyChanged. Setters never reject a value:
+ * a blank code or description and a negative duration are reported through IDataErrorInfo.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using Libreria;
 
 namespace Prenotazioni.Model
 {
-    public class Housekeepingtipicambio : ZENRELORModel
+    public class Housekeepingtipicambio : ZENRELORModel, IDataErrorInfo
     {
         private int id;
         public int Id
@@ -24,6 +27,9 @@
                 OnPropertyChanged("Id");
             }
         }
+        /// <summary>
+        /// Required, like Descrizione: null, empty or whitespace-only text is reported as an error.
+        /// </summary>
         private string codice;
         public string Codice
         {
@@ -55,6 +61,7 @@
         /// <summary>
         /// The two durations are independent nullable ints; no ordering between
         /// DurataCambioLenzuola and DurataMinimaCambioLenzuola is checked here.
+        /// Null and zero are accepted; a negative value in either one is reported as an error.
         /// </summary>
         private int? duratacambiolenzuola;
         public int? DurataCambioLenzuola
@@ -116,5 +123,42 @@
             }
         }
 
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo campi = this;
+                string[] messaggi = { campi["Codice"], campi["Descrizione"], campi["DurataCambioLenzuola"], campi["DurataMinimaCambioLenzuola"] };
+                return string.Join(Environment.NewLine, messaggi.Where(m => m != string.Empty));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Codice":
+                        return string.IsNullOrWhiteSpace(codice) ? "Inserire il codice" : string.Empty;
+                    case "Descrizione":
+                        return string.IsNullOrWhiteSpace(descrizione) ? "Inserire la descrizione" : string.Empty;
+                    case "DurataCambioLenzuola":
+                        return ErroreDurata("Durata cambio lenzuola", duratacambiolenzuola);
+                    case "DurataMinimaCambioLenzuola":
+                        return ErroreDurata("Durata minima cambio lenzuola", durataminimacambiolenzuola);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string ErroreDurata(string campo, int? durata)
+        {
+            return durata < 0
+                ? string.Format("{0} non valida ({1}): inserire un numero maggiore o uguale a zero", campo, durata)
+                : string.Empty;
+        }
+
     }
 }
